A page margin built from a bad measurement, where a distance is not a number or is infinite, is accepted without a word. It then fails to compare equal even with an identical margin, and nothing points to where it came from. In logs a margin shows only its type name, so its distances cannot be read either. We want a warning in the trace output when such a margin is created, saying which distances are bad and what all four are, and readable, culture-independent margin text in logs and the debugger. Accepted values and comparison results must stay as they are.

The constructor of Margin copies left, right, top and bottom into the fields and does nothing else. For ordinary numbers that is right. For float.NaN or an infinity it means the bad value is stored silently, and the first sign of trouble appears somewhere else, probably in a layout or zoom calculation that adds the distances to a page size. By then the code that produced the value is off the stack.

The comparison makes this worse. FloatEquals returns true when the absolute difference is at most float.Epsilon. If both sides are NaN, the difference is NaN, and any ordered comparison with NaN is false. If both are positive infinity, the subtraction is also NaN, with the same result. So a distance of this kind is not equal to itself. Code that asks whether the margin has changed would probably see a change every time, which looks like endless relayout and not like a bad number.

The second gap is the text. The struct has no ToString of its own, so formatting a margin into a message gives the type name and none of the distances. Any warning I write needs the values, so the readable text is part of the same job and not a separate nicety.

I want the report to come from the constructor, because that is the one point where the caller is still on the stack and a trace listener that records call stacks can show it. Reporting from FloatEquals instead would be late and noisy: it would fire on every comparison, and it only knows two floats, not which side of which margin they belong to. There I only extend the comment, so that someone chasing a margin that never equals itself learns why and where to look.

Throwing from the constructor is the other obvious choice, and I reject it. Callers may be passing such values today and getting by, for instance while a page has no size yet, and an exception would turn a cosmetic fault into a failed view. The value is kept exactly as given and only a warning is added. I also do not warn about negative distances: they are finite, they compare normally, and content reaching past the page border may be intended.

For the channel I use Trace.TraceWarning from the standard library. It needs no new dependency, the host decides through its listeners where the text goes, and it carries a warning level that can be filtered. The call is conditional on the TRACE symbol, so an assembly built without that symbol stays silent; whether the release configuration defines it still has to be checked. I pass a single finished string, not a format with arguments, so nothing in the text can be taken for a placeholder.

The message should name the bad sides as well as give all four values. With only the values a reader has to scan for NaN; with only the names the healthy sides, which often hint at which page setup was involved, are lost. A small private method collects the names in the order left, right, top, bottom. It runs only when the check has already failed, so the normal path costs four finite checks and allocates nothing.

Take new Margin(float.NaN, 1, 2, 3). At present the constructor stores the four values and says nothing, and turning the result into text gives just the type name. With the new lines the same four values are stored, and the trace receives "Margin created with a distance that is not finite (Left): Left=NaN, Right=1, Top=2, Bottom=3". If top is infinite as well, the names in parentheses become "Left, Top".

The text uses the invariant culture and the round-trip format. The culture matters because a comma as decimal separator would blur into the commas between the distances. The round-trip format matters because the comparison is almost exact. A left distance of 0.1f and one of 0.10000001f are unequal under FloatEquals, yet a shorter format could print both as 0.1 and make the log contradict the comparison. With the round-trip format they read Left=0.1 and Left=0.10000001.

For the debugger I add a DebuggerDisplay attribute that refers to the fields directly. The override alone would often be enough, but it requires the debugger to run code in the process, which is not possible in a dump. Reading fields works there too. The attribute has no effect on the running program.

There are a few edges. The static Empty margin has four zeros, so it passes the check and starts no trace output while the type initialises. A struct made with default does not run this constructor, but its distances are zero and need no report. Copying a struct does not run it either, so one bad margin gives one warning however often it is passed around, though code that rebuilds it on each pass will warn each time. Since the fields are readonly and all four are assigned before the check, calling instance methods from that point is legal in a struct constructor. The hash code is left alone. The one change a caller can notice apart from the trace output is that ToString returns the distances; code depending on the bare type name is unlikely, but worth a search.

A test should attach a trace listener and pin down that a NaN or infinite value on each side yields exactly one warning naming that side, that two bad sides are both named in order, and that zero, negative and very large finite distances yield none. It should check that the fields still hold what was passed, and that a NaN margin still does not equal its twin. One more case should format a fractional margin under a culture with a decimal comma and expect a point. Tests that touch the shared listener collection must remove their listener afterwards.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace GrapeCity.Viewer.Common
 {
 	/// <summary>
 	///     Margin inside of page.
 	/// </summary>
+    [DebuggerDisplay("Left={Left}, Right={Right}, Top={Top}, Bottom={Bottom}")]
     public struct Margin
 	{
         /// <summary>
@@ -17,12 +22,23 @@
 		/// <param name="right">Right distance of content from page right border.</param>
 		/// <param name="top">Top distance of content from page top border.</param>
 		/// <param name="bottom">Bottom distance of content from page bottom border.</param>
+		/// <remarks>
+		///     Distances are kept as given. A distance that is NaN or infinite is reported
+		///     as a trace warning, because such a margin is not equal even to itself.
+		/// </remarks>
 		public Margin(float left, float right, float top, float bottom)
 		{
 			Left = left;
 			Right = right;
 			Top = top;
 			Bottom = bottom;
+
+			// Report here, while the code that supplied the bad distance is still on the stack.
+			if (!IsFinite(left) || !IsFinite(right) || !IsFinite(top) || !IsFinite(bottom))
+			{
+				Trace.TraceWarning("Margin created with a distance that is not finite (" +
+								   GetNotFiniteNames() + "): " + ToString());
+			}
 		}
 
 		#region Properties
@@ -67,6 +83,35 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		///     Checks that distance is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		///     Names of the distances that are NaN or infinite, separated by commas.
+		/// </summary>
+		private string GetNotFiniteNames()
+		{
+			var names = new List<string>();
+			if (!IsFinite(Left))
+				names.Add("Left");
+			if (!IsFinite(Right))
+				names.Add("Right");
+			if (!IsFinite(Top))
+				names.Add("Top");
+			if (!IsFinite(Bottom))
+				names.Add("Bottom");
+			return string.Join(", ", names.ToArray());
+		}
+
+		#endregion
+
 		#region Equality
 
 		/// <summary>
@@ -88,6 +133,8 @@
 	    {
 	        // The tolerance is float.Epsilon, the smallest positive float, so this is close to
 	        // exact equality; 0.1 and 0.1000001 differ.
+	        // NaN and infinity are not equal even to themselves, as their difference is NaN;
+	        // the constructor reports such distances to the trace output.
 	        return System.Math.Abs(x - y) <= float.Epsilon;
 	    }
 
@@ -105,5 +152,20 @@
 				   (int) Bottom;
 		}
 		#endregion
+
+		#region Text
+
+		/// <summary>
+		///     Text with all distances, for logs and trace messages.
+		/// </summary>
+		/// <returns>Distances in culture-independent form</returns>
+		public override string ToString()
+		{
+			// Round-trip format: margins that compare as different also read as different.
+			return string.Format(CultureInfo.InvariantCulture,
+								 "Left={0:R}, Right={1:R}, Top={2:R}, Bottom={3:R}",
+								 Left, Right, Top, Bottom);
+		}
+		#endregion
 	}
 }
